Defender's threat state is decided only by the single newest detection event in the last day. That event is not matched to any particular threat. When two threats are detected and only the second is remediated, the newest event is the 1117 "action taken" for the second. Status then reads "normal" while the first threat is still open. Each threat in the lookback window should be judged by its own latest event, and the newest threat still open should be reported, so one remediation cannot hide another detection.

Today `Read` queries the Defender operational log in reverse order for events 1116, 1117, 1118 and 1119 and reads just one record. If that record is inside `ThreatLookback` and is not a 1117, it returns a "detected" or "remediation-failed" telemetry built from its "Threat Name" and "Path" fields. Otherwise it falls through to "normal". The comment above the block says a 1116 with no later 1117 is an open threat. The code never checks whether the later 1117 belongs to the same threat. Any newer 1117 closes everything.

Take two events within the day, newest first. One is a 1117 at 10:05 for a threat whose Threat ID is 2147. The other is a 1116 at 10:00 for Threat ID 2200. The present code sees the 1117 first and returns "normal", so threat 2200 is reported as handled when nothing acted on it. With the new behaviour, 2147 is marked as decided by its 1117 and skipped. The 1116 for 2200 is the first event seen for that threat, so the result is "detected" with event id 1116, created 10:00 and 2200's threat name and path. If both events belong to 2147, the 1117 decides it first, the 1116 is skipped as already decided, and the result is "normal" as before.

I want to keep the single reverse-ordered query and walk the records newest first. A set of threat keys records which threats a newer event has already decided. The first event seen for a threat decides it. A 1117 decides it as closed, and the loop moves on. A 1116, 1118 or 1119 decides it as open, and because events come newest first, the first open one found is the newest open threat. It is returned with the same fields and status strings as today. Once a record is older than `ThreatLookback` the loop can stop, since all further records are older still. That is the same bound as the present `<=` check, turned into a `break` on `>`. A record without `TimeCreated` is skipped rather than ending the scan.

Another approach would be one query per threat, or a filter on 1117 by Threat ID in XPath. That needs the open threats to be known first and costs several log round trips. The caller wraps `Read` in `WaitAsync(DefenderQueryTimeout)`, so one pass over the day's events is the cheaper shape. Building a full per-threat map and then sorting it is unnecessary, because the reverse order already gives "newest open" for free. Each record is disposed inside the loop, because many records may now be read where one was before.

For the key I use the event's "Threat ID" field. Defender detection and action events probably all carry it. The threat name is the fallback when the ID is empty. The set compares keys ignoring case. If neither field is present, the event cannot be correlated. A 1117 like that then closes nothing, and a 1116 like that is reported as open. That differs from today only when such an uncorrelated 1117 is the newest event. I accept this, because such events should be rare. `ParseEventFields` is called for every record now, including 1117s, since their ID is needed. The key logic goes into a small private helper so the loop stays readable. The comment above the block and the class summary are updated to describe per-threat correlation.

Nothing that callers see changes in shape. The signature of `Read` stays parameterless, so the method group passed to `Task.Run` still binds. The returned record uses the same constructor and status strings. `EventLogException` is still wrapped in the same `InvalidOperationException` message. The visible differences are that an open threat can now be reported when a newer, unrelated remediation exists, and that a record without `TimeCreated` no longer ends the scan as "normal".

A test should pin the two-threat case above ("detected", not "normal"). It should also cover the same-threat 1116-then-1117 case ("normal"), and a 1118 newer than an unrelated 1117 ("remediation-failed"). One more test should show that events older than the lookback are ignored even when no newer event exists. Because the log reader is hard to fake, the helper that derives the key is the piece most easily tested directly.

@@ -9,6 +9,7 @@
 /// Reads Microsoft Defender's state from its WMI provider, its service and its operational log.
 /// WMI and log failures are thrown to ProtectionTelemetryCollector, which turns them into an
 /// error status (InvalidClass there means Defender's WMI provider is gone).
+/// Detection events are correlated per threat, so remediating one threat does not hide another.
 /// </summary>
 internal static class NativeDefenderStatusProvider
 {
@@ -35,19 +36,33 @@
             }
         }
 
-        // The newest detection event decides: 1116 (detected) with no later 1117 (action taken)
-        // is an open threat, and 1118/1119 are failed actions.
+        // Events are read newest first within the lookback. Each threat is decided by its own newest
+        // event: 1117 (action taken) closes it, 1116 (detected) leaves it open and 1118/1119 are failed
+        // actions. The newest threat still open is reported.
         try
         {
             var query = new EventLogQuery(OperationalLog, PathType.LogName, "*[System[(EventID=1116 or EventID=1117 or EventID=1118 or EventID=1119)]]") { ReverseDirection = true };
             using var reader = new EventLogReader(query);
-            using var record = reader.ReadEvent();
-            if (record?.TimeCreated is { } created && DateTimeOffset.Now - new DateTimeOffset(created) <= ThreatLookback && record.Id != 1117)
+            var decided = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var record = reader.ReadEvent(); record != null; record = reader.ReadEvent())
             {
-                var fields = ProtectionTelemetryCollector.ParseEventFields(record.ToXml());
-                fields.TryGetValue("Threat Name", out var threat);
-                fields.TryGetValue("Path", out var resource);
-                return new DefenderProtectionTelemetry(record.Id == 1116 ? "detected" : "remediation-failed", threat!, record.Id, new DateTimeOffset(created), resource!, antivirus, realtime, serviceRunning);
+                using (record)
+                {
+                    if (record.TimeCreated is not { } created)
+                        continue;
+                    if (DateTimeOffset.Now - new DateTimeOffset(created) > ThreatLookback)
+                        break;
+                    var fields = ProtectionTelemetryCollector.ParseEventFields(record.ToXml());
+                    fields.TryGetValue("Threat ID", out var threatId);
+                    fields.TryGetValue("Threat Name", out var threat);
+                    fields.TryGetValue("Path", out var resource);
+                    // A newer event has already decided this threat.
+                    if (ThreatKey(threatId, threat) is { } key && !decided.Add(key))
+                        continue;
+                    if (record.Id == 1117)
+                        continue;
+                    return new DefenderProtectionTelemetry(record.Id == 1116 ? "detected" : "remediation-failed", threat!, record.Id, new DateTimeOffset(created), resource!, antivirus, realtime, serviceRunning);
+                }
             }
         }
         catch (EventLogException exception)
@@ -56,4 +71,13 @@
         }
         return new DefenderProtectionTelemetry("normal", null!, null, null, null!, antivirus, realtime, serviceRunning);
     }
+
+    // Defender events carry a threat ID; the threat name is the fallback when it is missing.
+    // Events with neither cannot be correlated and are judged on their own.
+    private static string? ThreatKey(string? threatId, string? threat)
+    {
+        if (!string.IsNullOrEmpty(threatId))
+            return threatId;
+        return string.IsNullOrEmpty(threat) ? null : threat;
+    }
 }
